A bundle indicator badge only receives mode calls while it is active, so one that sat out some mode changes still rests in an old mode. The next animated change then plays straight over that stale picture, and the same happens after an interrupted change. Make an animated mode change always begin from the mode it is said to leave: if the badge is not known to rest there, it should first take that mode's default look. A change overtaken by a newer one during that preparation should finish quietly without playing. Badges already in the right mode should animate as they do now.

The comment on `_isActive` says that the holder uses the flag to choose which badges receive mode calls. A badge can therefore miss mode changes while it is inactive, and nothing in the class notices. `ShowUpdateModeAnimationAsync` takes `fromModeIndex` and `toModeIndex`, but uses the first only to choose between the forward and the back state. It never asks whether the component actually rests in the mode the caller names as the start.

Take a badge last put in mode 0 that was inactive while the player moved up to mode 2. It becomes active again and the holder asks for 2 to 1. The present lines format `mode_1_back` and switch to it at once, so a step down from 2 is played over a component still standing in mode 0. If the holder probably calls `SetModeAsync` on reactivation the gap is hidden, but that has to be checked, and the badge should not depend on it. With the new lines the remembered mode is 0, which differs from 2, so the component goes to `mode_2_default` first and then to `mode_1_back`.

The second way to get out of step is interruption. Both methods hand the token to `ToStateAsync`, and a cancelled switch may leave the component somewhere between modes. So remembering the last requested index is not enough: the badge has to remember the last mode it really reached. I keep that in a nullable `_shownModeIndex`, clear it when a switch starts, and set it only when the switch has finished and the token is not cancelled. I do not know whether `ToStateAsync` throws or returns normally on cancellation, and this covers both: an exception skips the assignment, and a normal return meets the token check.

Overlapping calls need one more piece. If 0 to 1 is still running when 1 to 2 arrives, the older call may complete later and write mode 1 over what the newer one recorded. A counter, `_modeRequestId`, is raised once per public call, and a switch records its mode only if its number is still the latest. The same number is checked after the preparatory jump: if a newer call has arrived in the meantime, the older one returns without starting its transition, since the newer call now decides what the component shows. I compare plain integers without locking because these are scene calls, which probably all run on one thread.

I considered letting the holder repair the state by sending mode calls to inactive badges too. That would change what the active flag means for every badge and would still not help after a cancelled transition. I also considered always jumping to the starting default before every transition. That is simpler, but it adds a needless state switch in the ordinary case, where the badge already rests in the right mode and today goes directly to the transition. Comparing first keeps that case at a single switch.

For the ordinary case, `SetModeAsync` with 0 switches to `mode_0_default` and, once finished, the badge remembers 0. A following 0 to 2 finds a match and plays only `mode_2`, exactly the state the present lines choose. The comparison `fromModeIndex <= toModeIndex` stays, so an unchanged index still plays the forward state. A badge that has never completed a switch remembers nothing, so its first animated change gets the default state of the starting mode in front of it.

Some differences are visible to callers. A transition that begins while another is still running now snaps to the default of its starting mode first, because an unfinished switch counts as an unknown position: in the 0 to 1, then 1 to 2 case the component goes to `mode_1_default` before `mode_2`. The task of an out-of-step change also covers both switches, so it may take longer. And since the work now sits in async methods, an exception raised while starting a switch arrives through the returned task instead of directly from the call, which is the same for anyone who awaits it.

The signatures keep their names, parameters and `Task` return type, and `SetModeAsync` stays virtual. `BuyCardAnimatedIndicatorView` and `BuyCardIndicatorView` derive from this class and override `SetItem` and `SetPromoItem`, which I have no reason to alter. Both switching methods go through one private helper, so neither can forget to update the remembered mode. The file's opening comment also has to mention the preparatory jump, since it describes the animated change as only a transition.

Tests should record the state ids passed to the component. Mode 0 followed by 0 to 2 should give `mode_0_default`, `mode_2`. Mode 0 followed by 2 to 1 should give `mode_0_default`, `mode_2_default`, `mode_1_back`. A cancelled 0 to 1 followed by 0 to 1 should pass through `mode_0_default` again. Finally, a change overtaken while its preparatory switch is pending should complete without requesting its transition state, and its late completion should not alter which mode the badge remembers.

@@ -1,7 +1,8 @@
 /*
  * Base badge that shows or hides itself from an item's availability and plays mode states on a
  * component found under a fixed id. SetItem and SetPromoItem set visibility; SetModeAsync jumps to
- * a mode's default state and ShowUpdateModeAnimationAsync plays a forward or back transition.
+ * a mode's default state and ShowUpdateModeAnimationAsync plays a forward or back transition,
+ * jumping to the default state of the mode it leaves first when the badge does not rest there.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,16 @@
         /// receive mode calls.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Mode the component is known to rest in. Null before the first finished switch, while a
+        /// switch is running and after one that was cancelled or failed.
+        /// </summary>
+        private int? _shownModeIndex;
+        /// <summary>
+        /// Number of the latest mode call; an older call that finishes late must not record its mode
+        /// or start its transition.
+        /// </summary>
+        private int _modeRequestId;
 
         protected BuyCardIndicatorBadgeViewBase(ContainerNode content, IHierarchicContentManager contentManager) : base(content, contentManager)
         {
@@ -64,16 +75,44 @@
         public virtual Task SetModeAsync(int modeIndex, CancellationToken token)
         {
             // Mode 1 switches to mode_1_default.
-            var stateToSwitch = string.Format(DefaultStateIdPattern, modeIndex);
-            return _updateModeAnimationComponentHolder.ToStateAsync(stateToSwitch, token);
+            return SwitchStateAsync(DefaultStateIdPattern, modeIndex, ++_modeRequestId, token);
         }
 
-        public Task ShowUpdateModeAnimationAsync(int fromModeIndex, int toModeIndex, CancellationToken token)
+        public async Task ShowUpdateModeAnimationAsync(int fromModeIndex, int toModeIndex, CancellationToken token)
         {
+            var requestId = ++_modeRequestId;
+
+            // An inactive badge misses mode calls and an interrupted switch can stop anywhere, so
+            // bring the component to the mode being left before playing the transition.
+            if (_shownModeIndex != fromModeIndex)
+            {
+                await SwitchStateAsync(DefaultStateIdPattern, fromModeIndex, requestId, token);
+
+                if (requestId != _modeRequestId)
+                {
+                    return;
+                }
+            }
+
             // Moving up or staying on the same index plays the forward state, moving down the back
             // state: 0 to 2 gives mode_2, 2 to 1 gives mode_1_back.
-            var stateToSwitch = fromModeIndex <= toModeIndex ? string.Format(ForwardUpdateStateIdPattern, toModeIndex) : string.Format(BackUpdateStateIdPattern, toModeIndex);
-            return _updateModeAnimationComponentHolder.ToStateAsync(stateToSwitch, token);
+            var stateIdPattern = fromModeIndex <= toModeIndex ? ForwardUpdateStateIdPattern : BackUpdateStateIdPattern;
+            await SwitchStateAsync(stateIdPattern, toModeIndex, requestId, token);
+        }
+
+        /// <summary>
+        /// Plays the state and remembers its mode, unless the switch was cancelled or a newer mode
+        /// call has taken over.
+        /// </summary>
+        private async Task SwitchStateAsync(string stateIdPattern, int modeIndex, int requestId, CancellationToken token)
+        {
+            _shownModeIndex = null;
+            await _updateModeAnimationComponentHolder.ToStateAsync(string.Format(stateIdPattern, modeIndex), token);
+
+            if (requestId == _modeRequestId && !token.IsCancellationRequested)
+            {
+                _shownModeIndex = modeIndex;
+            }
         }
     }
 }
